The shop model knows when each offer starts and ends, but it keeps that to itself. The end time worked out from the player data and the active flag only feed the lot options and the best-offers list. The UI cannot show a countdown for an offer or notice when an offer appears, is extended or expires. Each offer should expose its end time and the time left from a given moment. It should report its own activation, deactivation and end-time changes. The offers model should forward those reports and list the currently active offers, soonest-ending first.

Today an offer model is built from a configured `OfferType` and then driven by player data. `UpdateData` takes an `OfferEntry` and computes `newEndTime` as `LastUpdate + ShowPeriod` cast to int. It stores that in the private `endTime` and then sets `IsActive = true`. The `IsActive` setter returns early when the value does not change. Otherwise it pushes `isActive`, `endTime` and `StaticData.UiShowDuration` to every lot option and asks every lot to refresh its actual option. `UpdateData` repeats that same push for an already active offer whose end time moved, because the setter would return early in that case.

Both `isActive` and `endTime` are private, and the offer raises no event. The only public side of this state is `IsActive`, and nothing reports when it changes. The owning `UI_ModelOffers` exposes only the sorted best-offers list and the first-payment flag. A screen that wants to show "ends in 2 h", or to pop up a new offer, has nothing to read or subscribe to. It could guess from lot availability, but that is several steps away from the offer itself. The need is real and comes straight from this class's job of turning offer entries into timed, active offers.

I want the offer to expose three things. The first is its end time as a read-only property. The second is a helper that returns the remaining time for a current time the caller passes in. The third is one event raised after its state has really changed. I take the current time as a parameter rather than reading a clock. The end time here is derived only from `LastUpdate` and `ShowPeriod`, in whatever units the player data uses. This file has no time source, and I should not invent one. The helper returns 0 for an inactive offer and for an end time at or before the given moment. It never returns a negative duration, which a countdown label would otherwise have to clamp.

The event should fire exactly once per real change, and the two existing push paths make that easy to get wrong. I fold the two duplicated pushes into one private method. It pushes to the lot options, refreshes the lots and then raises the offer's event. The setter calls it after storing the new flag. `UpdateData` calls it in the active-and-end-time-changed branch. The flow stays exactly as it is: same conditions, same order of option updates before lot refreshes, same arguments. Only the notification is appended at the end.

I walk through the paths to confirm the single firing. An inactive offer receives an entry: `endTime` is set, the branch is skipped because `isActive` is false, and `IsActive = true` goes through the setter, which applies the state and raises once. An active offer whose end time moves: the branch applies the state and raises once, then `IsActive = true` returns early. An active offer with an unchanged end time: the branch is skipped, the setter returns early, and nothing fires. An offer reported in `EventedDeletedValues` gets `IsActive = false`, which goes through the setter and raises once.

For an example, take an entry with `LastUpdate` 1000 and `ShowPeriod` 600 for an inactive offer. Today the result is `endTime` 1600 and active options, and nothing else can see either value. With the new lines, `EndTime` reads 1600 and the state event fires once with the offer. `GetRemainingTime(1450)` gives 150, and `GetRemainingTime(1700)` gives 0. A later entry with `LastUpdate` 1200 moves the end time to 1800. Today the options get the new time silently. Afterwards the event fires once more, and `EndTime` reads 1800.

The event fires after the lot refreshes on purpose. `UpdateActualLots` probably triggers `WhenActualLotOptionChangedEvent`, which leads to the best-offers rebuild in `UI_ModelOffers`. So by the time a listener hears about the offer, the best-offers list already reflects it. A handler that reads both sees a consistent picture.

On deactivation I leave `endTime` untouched, because the setter never resets it. `EndTime` therefore still returns the last computed value for an expired offer. I document that rather than zeroing it. Zeroing would change what the options receive on the next push, and that is outside this task. `GetRemainingTime` already returns 0 for an inactive offer, so a countdown cannot show stale time.

In `UI_ModelOffers` I add a forwarding event. Screens then subscribe once instead of walking the offers themselves, and they have no way to reach those offers anyway. The subscription goes into the loop in `OnStaticDataReady` that already iterates every offer to hook lot events. The unsubscription goes into the matching loop in `Dispose`, so the existing promise that `Dispose` removes what setup added still holds. The handler just re-raises with the offer. It uses the same null-check-then-invoke style the file uses for `OnBestOffersChangedEvent`.

I also add a query that returns the currently active offers as a fresh list, ordered by `EndTime` ascending so the soonest-ending comes first. A new list keeps callers from mutating the container. Returning the internal list is a pattern the best-offers event already has, and I do not want to repeat it. The order suits a "hurry" banner. Offers with the same end time come out in no particular order, since `List.Sort` is not stable. I note that in the comment and do not invent a tiebreak the configuration does not define.

I considered a "WhenX" style event that replays the current state on subscribe, like `WhenBestOffersChangedEvent`. For a per-offer event there is no single current state to replay. The active-offers query covers late subscribers better: read the list once, then follow changes.

Nothing existing changes behaviour. The constructor, `Lots`, `IsActive`, `UpdateData` and `StaticData` keep their signatures and effects. The best-offers list and its event are untouched. The update strategy still calls `UpdateData` the same way. The program creates `UI_ModelOffers` with its parameterless constructor, and that still compiles and behaves the same. No stored format or player data field is touched; the new members only read what is already computed.

A test should pin down several cases. First, a single `UpdateData` on an inactive offer raises the offer event exactly once, with `EndTime` equal to `LastUpdate + ShowPeriod`. Second, a repeat with the same entry raises nothing, and one with a later `LastUpdate` raises exactly once with the new value. Third, setting `IsActive` to false raises once, and setting it to false again raises nothing. Fourth, `GetRemainingTime` returns the difference before the end, 0 at exactly the end time, 0 after it, and 0 whenever the offer is inactive.

On the container side, tests should check three things. After static data is ready, a state change on any offer reaches the forwarded event. After `Dispose`, it no longer does. The active-offers query excludes offers that were deactivated through `EventedDeletedValues` and lists the rest by ascending end time.

@@ -42,20 +42,42 @@
 
         public OfferType StaticData { get; private set; }
         public ReadOnlyCollection<UI_ModelLot> Lots => lots.AsReadOnly();
+        /// <summary>
+        /// Raised once after the active flag or, for an active offer, the end time has changed and
+        /// the lot options and lots have been updated.
+        /// </summary>
+        public event Action<UI_ModelLotsOffer> OnStateChangedEvent;
+        /// <summary>
+        /// End of the current show period: the entry's last update plus the configured show period,
+        /// 0 until the first update and kept unchanged when the offer is deactivated.
+        /// </summary>
+        public int EndTime => endTime;
+        /// <summary>
+        /// Time left until EndTime from the given current time, in the same units; 0 for an
+        /// inactive offer or one whose end time is not after the given time.
+        /// </summary>
+        public int GetRemainingTime(int currentTime)
+        {
+            if(isActive == false || endTime <= currentTime)
+            {
+                return 0;
+            }
+            return endTime - currentTime;
+        }
         public bool IsActive
         {
             get => isActive;
             set
             {
                 // Setting the current value does nothing; a real change pushes the flag, end time
-                // and show duration to every option before each lot refreshes its actual option.
+                // and show duration to every option before each lot refreshes its actual option,
+                // then raises OnStateChangedEvent once.
                 if(value == this.isActive)
                 {
                     return;
                 }
                 this.isActive = value;
-                lotOptions.ForEach(x => x.UpdateAvailable(isActive, endTime, StaticData.UiShowDuration));
-                lots.ForEach(x => x.UpdateActualLots());
+                ApplyState();
             }
         }
         public void UpdateData(PData.OfferEntry pdataElement)
@@ -66,14 +88,23 @@
             bool endTimeChanged = newEndTime != endTime;
             endTime = newEndTime;
             // An already active offer would make the IsActive setter return early, so a changed
-            // end time is pushed here directly; for an inactive offer, setting IsActive to true
-            // does the push.
+            // end time is applied here directly, raising OnStateChangedEvent once; for an inactive
+            // offer, setting IsActive to true applies the state and raises the event.
             if(isActive == true && endTimeChanged == true)
             {
-                lotOptions.ForEach(x => x.UpdateAvailable(isActive, endTime, StaticData.UiShowDuration));
-                lots.ForEach(x => x.UpdateActualLots());
+                ApplyState();
             }
             IsActive = true;
+        }
+
+        private void ApplyState()
+        {
+            lotOptions.ForEach(x => x.UpdateAvailable(isActive, endTime, StaticData.UiShowDuration));
+            lots.ForEach(x => x.UpdateActualLots());
+            if(OnStateChangedEvent != null)
+            {
+                OnStateChangedEvent(this);
+            }
         }
         
         private List<UI_ModelLotOption> lotOptions = new List<UI_ModelLotOption>();
@@ -93,6 +124,29 @@
 
         public event Action<List<GameShop.UI_ModelGameShopLot>> OnBestOffersChangedEvent;
         /// <summary>
+        /// Forwards each offer's state change (activation, deactivation or a new end time of an
+        /// active offer) after its lots have been updated.
+        /// </summary>
+        public event Action<UI_ModelLotsOffer> OnOfferStateChangedEvent;
+
+        /// <summary>
+        /// Returns a new list of the currently active offers, soonest EndTime first; offers with
+        /// the same end time come in no particular order.
+        /// </summary>
+        public List<UI_ModelLotsOffer> GetActiveOffers()
+        {
+            List<UI_ModelLotsOffer> result = new List<UI_ModelLotsOffer>();
+            foreach (UI_ModelLotsOffer offer in lotsOffers.Values)
+            {
+                if(offer.IsActive == true)
+                {
+                    result.Add(offer);
+                }
+            }
+            result.Sort((x, y) => x.EndTime.CompareTo(y.EndTime));
+            return result;
+        }
+        /// <summary>
         /// Subscribing invokes the handler at once with the current list, so late subscribers get
         /// the present state; the argument is the internal list instance itself.
         /// </summary>
@@ -122,6 +176,7 @@
                 {
                     lot.WhenActualLotOptionChangedEvent += OnLotOptionChanged;
                 }
+                offer.OnStateChangedEvent += OnOfferStateChanged;
             }
             foreach(UI_ModelBlob blob in UI_Model.Blobs.Blobs.Values)
             {
@@ -213,6 +268,7 @@
                 {
                     lot.WhenActualLotOptionChangedEvent -= OnLotOptionChanged;
                 }
+                offer.OnStateChangedEvent -= OnOfferStateChanged;
             }
         }
 
@@ -220,6 +276,14 @@
         {
             // Any blob change triggers a full rebuild, whichever blob it was.
             UpdateBestOffer();
+        }
+
+        private void OnOfferStateChanged(UI_ModelLotsOffer offer)
+        {
+            if(OnOfferStateChangedEvent != null)
+            {
+                OnOfferStateChangedEvent(offer);
+            }
         }
 
         private static UI_ModelOfferLotsUpdateStrategy cLotsOfferUpdateStrategy = new UI_ModelOfferLotsUpdateStrategy();
